Deleting from the chapters window asks only "确定删除当前选择？", so the user cannot tell how many items are about to go, or that a selection mixes instance and non-instance items. Worse, the same question appears when the window is not in part mode or no template is active, and answering yes then silently does nothing. The confirmation should state how many items will be deleted and, for a mixed selection, how many of each kind. Where deletion is not possible, the user should be told so instead of being asked. What gets deleted must match what was counted.

The delete command puts up a fixed question, "确定删除当前选择？", and only after the answer checks whether the chapters window is in part mode. If IsForPart is false, the loop is skipped, so a user who has just confirmed a deletion sees nothing happen and gets no explanation. The question is asked before the code knows whether it can act on the answer.

There is a second way to reach the same dead end. removeSelectMethods returns at once when Template is null, so in part mode without a template the loop runs, each call does nothing, and the user has again confirmed something that never takes place. Both conditions can be known before the prompt, so I want to test them together there and show a short notice in place of the question.

The other gap is the wording. removeSelectMethods sends an item with IsInstance equal to false to DeTaskItems.Parts and every other item to the Physics collection. One selection can therefore touch two collections, yet the prompt gives neither a total nor any hint of the mix. A total is always useful before a deletion. The split matters only when both kinds are present, so I leave it out for a uniform selection to keep the text short.

The counting should follow the same test that the removal uses. I count the items for which IsInstance == false and treat the remainder as the instance group, rather than running a second query for true. That mirrors the if/else in removeSelectMethods exactly, and it would still agree if the property turned out to be nullable, because a null falls into the else branch in both places. A comment next to that branch should say that the prompt relies on the same rule, so that nobody changes one without the other.

I also want the prompt and the removal to work from one list. Today the loop enumerates SelectedItems directly while calling removeSelectMethods on each entry. Removing an item from its collection probably causes the window to update its selection, which would disturb that enumeration; this still has to be checked against the window. Copying the selection into a list before asking settles it either way: the number in the question is the number of items handed to the removal. Cast followed by ToList does this with the LINQ import already in place.

Take two selected items in part mode with a template, one with IsInstance true and one with false. At present the text is "确定删除当前选择？", whatever the selection. With the new lines it reads "确定删除当前选择的2项？（实例1项，非实例1项）", and yes passes both items to removeSelectMethods. Now take three selected items while IsForPart is false. At present the question appears and yes removes nothing; with the new lines the user sees "当前状态下无法删除所选内容。" with a single OK button, and the command ends there.

An alternative would be to make deletion work outside part mode as well. I am not doing that, because nothing in this command says which collection such items should leave, and the present condition looks deliberate. Disabling the command would be another route, but that depends on how the command is bound elsewhere, and a greyed-out button would not explain itself either. The handling of the answer stays as it is: only an explicit No cancels. The check around the loop becomes redundant once the earlier test has returned, so it can go.

Tests are easiest on the text builder, since the rest opens message boxes. They should pin down a uniform selection of each kind, which gives only the total, and a mixed one, which gives the total and both counts adding up to it. By hand, I would check that leaving part mode, or having no template, leads to the notice and leaves the items alone, and that a confirmed deletion of several items handles all of them.

@@ -126,6 +126,25 @@
         }
 
         /// <summary>
+        /// 生成删除确认提示，说明将要删除的数量
+        /// </summary>
+        /// <param name="items">待删除的选择项</param>
+        private static string buildDeleteMessage(IList<DeItemViewModel> items)
+        {
+            var nonInstanceCount = items.Count(p => p.IsInstance == false);
+            var instanceCount = items.Count - nonInstanceCount;
+
+            // The split is only worth showing when the selection mixes both kinds.
+            if (nonInstanceCount == 0 || instanceCount == 0)
+            {
+                return string.Format(@"确定删除当前选择的{0}项？", items.Count);
+            }
+
+            return string.Format(@"确定删除当前选择的{0}项？（实例{1}项，非实例{2}项）",
+                items.Count, instanceCount, nonInstanceCount);
+        }
+
+        /// <summary>
         /// 删除规则
         /// </summary>
         private void removeSelectMethods(DeItemViewModel source)
@@ -135,7 +154,8 @@
             if (Template == null) return;
             var tempoptioner = Template.TemplateOptioner as IDeTemplateOptioner;
             // An item with IsInstance false is removed from the Parts collection, and one with
-            // true is removed from the Physics collection.
+            // true is removed from the Physics collection. buildDeleteMessage counts the two
+            // groups by this same test, so keep them in step.
             if (source.IsInstance == false)
             {
                 tempoptioner.DeTaskItems.Parts.DelItemes(source);
@@ -155,7 +175,20 @@
                 return;
             }
 
-            var msgResult = MessageBox.Show(@"确定删除当前选择？",
+            // Items can be removed only in part mode and with a template. Otherwise the user is
+            // told so, rather than asked to confirm a delete that would remove nothing.
+            if (!this.DeChaptersWindow.IsForPart || Template == null)
+            {
+                MessageBox.Show(@"当前状态下无法删除所选内容。",
+                    @"提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            // The selection is copied so that the items counted in the prompt are the ones
+            // removed, even if the window changes its selection during the removal.
+            var targets = this.DeChaptersWindow.SelectedItems.Cast<DeItemViewModel>().ToList();
+
+            var msgResult = MessageBox.Show(buildDeleteMessage(targets),
                     @"RAC智能造价", MessageBoxButton.YesNo, MessageBoxImage.Question);
 
             // Only an explicit No cancels. Any other result carries on to the removal step.
@@ -165,12 +198,9 @@
             }
 
 
-            // Selected items are removed only when the chapters window is in part mode. In any
-            // other mode the confirmed delete removes nothing.
-            if (this.DeChaptersWindow.IsForPart)
-            {
-                foreach (var item in this.DeChaptersWindow.SelectedItems)
-                    removeSelectMethods(item);
+            foreach (var item in targets)
+            {
+                removeSelectMethods(item);
             }
            
         }
